A business can be set to use the queue service while its optional service bus connection string was never supplied, and nothing on the business limit says so. Callers should be able to ask it whether the service bus is switched off, switched on but lacking its connection string, or ready to use. Otherwise such a setup probably surfaces only when a connection is attempted. Creating a business limit must keep working as it does today.

UseQueueService is a plain settable bool, and the comment on Create says that serviceBusConnectionString is the one optional argument and stays null when omitted. Nothing relates the two. A business can therefore carry a true flag and a null connection string, and the object presents that as calmly as a complete setup. Anyone who wants to know whether the bus is usable has to remember to look at both members. I infer from the names that the queue service runs over the service bus; that should be checked against the code that opens the connection, since StorageConnectionString sits right beside the flag.

A single bool would be smaller, but it would fold two different situations into one false: a business that does not want queues, and a business that wants them and is incompletely configured. The first is normal and the second needs someone's attention, so I prefer a three-valued answer, ServiceBusState, returned by GetServiceBusState. Throwing from Create is the other obvious route, but omitting the argument is explicitly allowed, and rejecting the combination there would break callers who rightly do that today. Reporting the state leaves the decision with them.

I make it a method and not a get-only property because this is a settings model that is probably serialised somewhere, and common serialisers would write a new public property into the output. A method also reads the current values on each call. Since the flag has a public setter, a state computed once during creation could go stale; asking each time cannot.

Take UseQueueService true with the connection string omitted. Today a caller sees true on one member and null on the other, and has to draw the conclusion alone; with the method the answer is MissingConnectionString. Take UseQueueService false with the string "bus-settings". Today the string is there and may tempt a caller to use it; the method answers Disabled, because the flag is tested first. An empty or blank string counts as missing, just like null, since it cannot describe a connection. Any other text gives Configured, which means only that a value is present: the method neither parses it nor tries to connect, and the comments need to say so.

The comment on Create should also mention that the flag does not force the optional argument, because that is where someone building the object would look. Tests should pin down the flag off with and without a string, the flag on with null, empty, blank and real text, and a change of UseQueueService after creation being reflected in the next call. One more should confirm that creating with the flag on and the last argument omitted still succeeds and leaves the string null.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Arguments are positional and several share a type, such as the three DateTime values and
         /// the many string settings, so swapping two of them still compiles. Only
-        /// serviceBusConnectionString is optional, and it is left null when omitted.
+        /// serviceBusConnectionString is optional, and it is left null when omitted, even if
+        /// useQueueService is true. GetServiceBusState tells that case apart.
         /// </summary>
         public static BusinessLimit Create(
             string id,
@@ -98,6 +99,38 @@
 
         public bool UseQueueService { get; set; }
 
+        /// <summary>
+        /// How far the service bus is set up, judged only by the settings held here.
+        /// </summary>
+        public enum ServiceBusState
+        {
+            /// <summary>The business does not use the queue service.</summary>
+            Disabled,
+
+            /// <summary>The queue service is on, but its connection string is missing or blank.</summary>
+            MissingConnectionString,
+
+            /// <summary>The queue service is on and a connection string is present.</summary>
+            Configured
+        }
+
+        /// <summary>
+        /// Combines UseQueueService with ServiceBusConnectionString as they stand at the time of
+        /// the call. The connection string is neither parsed nor tried. This is a method rather
+        /// than a property so that serialized copies of the model keep their shape.
+        /// </summary>
+        public ServiceBusState GetServiceBusState()
+        {
+            if (!UseQueueService)
+            {
+                return ServiceBusState.Disabled;
+            }
+
+            return string.IsNullOrWhiteSpace(ServiceBusConnectionString)
+                ? ServiceBusState.MissingConnectionString
+                : ServiceBusState.Configured;
+        }
+
         public string StorageConnectionString { get; set; }
 
         public string ServiceBusConnectionString { get; set; }
